The extension data in ChannelUserInfoPC can only be supplied as one finished piece of JSON in paramStr, so every caller has to assemble that text by hand. If nobody sets it, GetJson leaves the paramStr position blank and the whole string is malformed.

Callers should be able to give extension values by name through SetParam, as text or whole numbers, with a repeated name replacing the earlier value, and drop them all with ClearParams. A non-empty paramStr must still go out exactly as it does today and take precedence. With neither supplied, paramStr should be an empty object.

GetJson builds its result from one format string with sixteen positions. Position 14 belongs to paramStr and is the only text position there without quotes around it, because the property is meant to hold JSON that is already finished. The comment above the method says as much: the text must already be valid in that position. That puts the work of quoting, escaping and joining on whoever fills the property, even when all they want to pass is two small named values.

The second consequence is what happens when nobody fills it. string.Format turns a null argument into nothing, so with paramStr unset and RoleCapability set to 12, the tail of the result today is "paramStr": , "roleCapability": "12". There is no value between the colon and the comma, so a strict JSON reader rejects the entire object, including the zone and role details that were perfectly good. An empty string gives the same text. The other text fields do not have this trouble, since their quotes are in the format string and an unset one simply comes out as a pair of quotes.

Both problems come from the same place: the class knows how to write every detail except the extension data. So I want it to accept extension values by name and write the object itself. SetParam takes a name with either a string or a long, which covers text and whole numbers, the two shapes the rest of the object already uses. An int argument widens to long without the caller doing anything.

The alternative that the present code suggests is to keep paramStr as the only store and have SetParam splice new members into its text. I decide against that. It would mean parsing whatever a caller had put there, which may be an array or a bare value just as well as an object, and reading paramStr back would no longer return what was assigned. The Lua wrapper reads that property through its getter, so I want it to stay a plain pass-through. Keeping the named values in a separate private list leaves the property alone.

That leaves the question of what happens when both are present. I let a non-empty paramStr win outright and go into the result character for character. Anyone who sets it today gets the same output as before, and there is no half-merged object with duplicate names to reason about. The cost is that named values are not written while paramStr holds text, so the comments have to say so. Setting paramStr back to null or empty brings the named values into play again, because the choice is made each time GetJson runs.

For storage I use a list of name and JSON text pairs and not a dictionary. The order of the members should be predictable, and a dictionary's enumeration order is not something I want the output to rest on. A name given for the second time replaces its entry in place, so it keeps its original position and the object never carries the same name twice. The lookup is linear, which is fine for the handful of values this is likely to hold. ClearParams empties the list, for an instance that is filled again for another report.

Values are encoded when they are given. Strings go through EscapeJson, the helper RoleName and GuildName already use, and get their quotes there; numbers are formatted with the invariant culture so that a device's locale cannot alter the minus sign. Names are escaped when the object is written. The separators follow the existing layout, a colon and a space, then a comma and a space.

With paramStr unset, SetParam("server", "s3") followed by SetParam("step", 4) makes the tail read "paramStr": {"server": "s3", "step": 4}, "roleCapability": "12". With nothing given at all it reads "paramStr": {}, "roleCapability": "12". I choose an empty object over null because a receiver that expects an object can then look up a member without a special case. The braces in the inserted text are harmless, since string.Format does not interpret its arguments as format text. The format string itself does not need to change, so every other position stays as it is.

Two limits remain. A paramStr made only of spaces counts as set and is still inserted as it stands, because I only treat null and empty as missing; correcting other invalid text is still up to the caller. And the Lua side goes through a wrapper class with one entry per member, so that wrapper probably has to be regenerated before scripts can call SetParam and ClearParams. Nothing it uses today changes its signature.

Tests should pin the empty object for both null and empty paramStr, the exact text for one string and one number in the order given, and the replacement of a repeated name without moving it. They should also check that a raw paramStr comes through unchanged even when named values exist, that those values appear once it is cleared, and that ClearParams returns the result to an empty object. A value containing a quotation mark is worth one case too, parsed back with a real JSON reader.

@@ -1,8 +1,10 @@
 /*
  * Carries one player's zone, role, currency, guild, account and product details for the PC
- * channel, filled through public setters. GetJson turns these details into a single JSON-style
- * object string for code in the same assembly.
+ * channel, filled through public setters, with extension values also accepted by name through
+ * SetParam. GetJson turns these details into a single JSON-style object string for code in the
+ * same assembly.
  */
+using System.Collections.Generic;
 using Nirvana;
 
 public class ChannelUserInfoPC
@@ -61,7 +63,7 @@
     /// </summary>
     public string Ratio { get; set; }
     /// <summary>
-    /// 拓展字段
+    /// 拓展字段，原样写入的JSON文本；为空时改为写入SetParam设置的字段
     /// </summary>
     public string paramStr { get; set; }
     /// <summary>
@@ -70,14 +72,52 @@
     public string RoleCapability { get; set; }
 
     /// <summary>
+    /// SetParam设置的字段，按首次设置的顺序保存，Value为已编码的JSON文本
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> extraParams = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// 设置一个文本拓展字段，同名字段会被覆盖；paramStr不为空时不会写入
+    /// </summary>
+    public void SetParam(string name, string value)
+    {
+        StoreParam(name, "\"" + EscapeJson(value) + "\"");
+    }
+
+    /// <summary>
+    /// 设置一个整数拓展字段，同名字段会被覆盖；paramStr不为空时不会写入
+    /// </summary>
+    public void SetParam(string name, long value)
+    {
+        StoreParam(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// 清除所有通过SetParam设置的字段，不影响paramStr
+    /// </summary>
+    public void ClearParams()
+    {
+        extraParams.Clear();
+    }
+
+    private void StoreParam(string name, string json)
+    {
+        var entry = new KeyValuePair<string, string>(name, json);
+        int index = extraParams.FindIndex(p => p.Key == name);
+        if (index >= 0) extraParams[index] = entry;
+        else extraParams.Add(entry);
+    }
+
+    /// <summary>
     /// Numbers go in bare and text fields go in double quotes, with CreateTime also quoted.
     /// paramStr is inserted without quotes, so its text must already be valid JSON in that
-    /// position. For example, ZoneID 3 and ZoneName S3 give "ZoneID": 3, "ZoneName": "S3".
+    /// position. When it is null or empty, the values given to SetParam are written there as an
+    /// object instead. For example, ZoneID 3 and ZoneName S3 give "ZoneID": 3, "ZoneName": "S3".
     /// </summary>
     internal string GetJson()
     {
         return string.Format("{{\"ZoneID\": {0}, \"ZoneName\": \"{1}\", \"RoleID\": {2}, \"RoleName\": \"{3}\", \"RoleLevel\": {4}, \"Currency\": {5}, \"Diamond\": {6}, \"VIP\": {7}, \"GuildName\": \"{8}\", \"UserID\": \"{9}\", \"CreateTime\": \"{10}\",\"ProductName\": \"{11}\", \"ProductDesc\": \"{12}\", \"Ratio\": \"{13}\", \"paramStr\": {14}, \"roleCapability\": \"{15}\"}}",
-          ZoneID, ZoneName, RoleID, EscapeJson(RoleName), RoleLevel, Currency, Diamond, VIP, EscapeJson(GuildName), UserID, CreateTime, ProductName, ProductDesc, Ratio, paramStr, RoleCapability);
+          ZoneID, ZoneName, RoleID, EscapeJson(RoleName), RoleLevel, Currency, Diamond, VIP, EscapeJson(GuildName), UserID, CreateTime, ProductName, ProductDesc, Ratio, GetParamJson(), RoleCapability);
     }
 
     private static string EscapeJson(string s)
@@ -92,4 +132,20 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Text for the paramStr position: paramStr itself when it is not empty, otherwise an object
+    /// made of the values given to SetParam, which is {} when there are none.
+    /// </summary>
+    private string GetParamJson()
+    {
+        if (!string.IsNullOrEmpty(paramStr)) return paramStr;
+        var sb = new System.Text.StringBuilder("{");
+        foreach (var entry in extraParams)
+        {
+            if (sb.Length > 1) sb.Append(", ");
+            sb.Append('"').Append(EscapeJson(entry.Key)).Append("\": ").Append(entry.Value);
+        }
+        return sb.Append('}').ToString();
+    }
 }
